The diagnostics result keeps ten separate pass/fail flags and nothing that sums them up. Anyone who wants to know whether the autosampler is healthy, whether its supply voltages, axes or idle moves are fine as a group, or which checks failed has to combine the flags by hand and watch every one of them for changes. The object should answer these questions itself and tell listeners when an answer may have changed. Loading results from a stream must not announce a half-loaded verdict. A check that never ran counts as not passed. The stream layout and existing per-flag notifications must stay as they are.

Each setter here stores its flag and then raises PropertyChanged for its own name, and only that name. So DevicePlusTwelveVoltsTestResult announces DevicePlusTwelveVoltsTestResult, TapPositionTestResult announces TapPositionTestResult, and no notification ever speaks for the device as a whole. A screen that wants one green or red light has to know all ten names, subscribe to all of them and do its own conjunction.

That knowledge belongs in this class. The set of checks is fixed here, and so is the natural grouping: three supply voltages, two axes, two idle moves, and three checks that stand alone. If the conjunction lives in callers, a later eleventh check would be silently left out of every hand-written copy. I want one place that lists the checks and from which the overall verdict follows.

I settle on three group results, SupplyVoltagesTestResult, AxesTestResult and IdleMoveTestResult, plus AllTestsPassed and a GetFailedTests method. All of them are computed from the flags when asked. Storing them would be the obvious alternative, but a stored verdict can drift from its flags, and it raises the question of whether it should travel in the stream. A computed one has neither problem.

AllTestsPassed is defined as GetFailedTests returning an empty list, instead of a second ten-way condition. Two separate lists of the checks could disagree after the next extension; with one, a verdict of true and a non-empty failure list cannot coexist for the same flags. The cost is a small list allocated per read, which is nothing for a ten-entry diagnostic.

GetFailedTests returns property names, in the order the checks are listed in that method. Those are the same strings that listeners already receive in PropertyChangedEventArgs, so a caller can match the two without a translation table. I make it a method and not a property because it builds a fresh snapshot each time, and because a collection-valued property is more likely to trouble any reflection-based serializer that might be pointed at this type. Listeners can call it whenever AllTestsPassed is announced.

The notifications follow the existing convention. A setter raises its own name first, exactly as today, and then calls RaiseSummaryChanged with the name of its group, if it has one. The present setters notify on every assignment without comparing old and new values, so I let the summaries do the same. That also has a use: if one failure replaces another, AllTestsPassed stays false, yet the failure list is different, and the listener still gets a cue to read it again.

Take an object with all ten flags true, and assign false to DevicePlusTwelveVoltsTestResult. Under the present lines a listener gets one event, for that property, and has to work out the rest. Under the new lines it gets three, in this order: DevicePlusTwelveVoltsTestResult, SupplyVoltagesTestResult, AllTestsPassed. Reading the object then gives false for the last two, true for AxesTestResult and IdleMoveTestResult, and a failure list holding just DevicePlusTwelveVoltsTestResult.

Reading from a stream is the awkward case. The comment in Serialize says that values assigned by the wrapper go through the property and raise PropertyChanged. So the flags change one after another, and between the first and the last the object is a mixture of old and new results. If every setter announced the verdict straight away, listeners would be told about mixtures that never described a real device.

A concrete mixture shows why this matters. Suppose the object holds false for DeviceCommonTestResult and true for the other nine, and the stream carries true for the common test but false for TapPositionTestResult. After the first flag is loaded, all ten are true, so an immediate announcement would invite a listener to read AllTestsPassed as true, although neither the old nor the new set of results passes. With the announcement held until the loading is over, the listener is notified once and reads false.

So Serialize now holds summary notifications around the flag transfer, which moves unchanged into a private SerializeResults method. While the hold is on, RaiseSummaryChanged only records that something changed. The per-flag events are not held; they still fire as each value arrives. A handler that reads AllTestsPassed directly from within one of those per-flag events can still observe the mixture, since the value is computed from whatever the flags are at that moment. What the hold guarantees is that the object does not itself announce it.

The release sits in a finally block. If the stream fails halfway, some flags may already have been replaced, and the summaries should still be announced, because the object really has changed. Without the finally, one failed read would also leave the hold on and silence every later summary. The exception itself still reaches the caller, unless a listener throws during that last announcement, which would be a fault in the listener. When the wrapper is writing, it probably only calls the getters, so nothing is recorded as pending and no summary event goes out.

The hold needs two small bool fields. They are momentary bookkeeping and have no meaning in a saved copy, so I mark both NonSerialized; that way runtime serialization of the object carries no extra fields, and copies saved earlier should still match. The stream layout is safe for a simpler reason: no new AsBool call appears, and the summaries are never handed to the wrapper.

There is one limit I want stated in the documentation comment. A bool flag cannot tell a failed check from one that never ran. A freshly constructed object therefore reports AllTestsPassed as false and lists all ten names. That is the cautious answer for a device nobody has tested yet, and distinguishing the two would need a third state, which would alter the stored form. I also leave the ILasDiagnosticResults interface alone, so code that holds the object only through it would have to be given the new members separately; whether that is wanted still has to be checked.

Tests should pin down a few things. Each flag set to false on an otherwise passing object must turn AllTestsPassed false, produce exactly its own name in GetFailedTests, and affect only its own group. The event order for a grouped and an ungrouped setter should be fixed as well. For loading, the mixture above should yield exactly one AllTestsPassed event, after the last per-flag event, with the value false. A read that throws partway should still release the hold, so that a later assignment announces its summaries. Finally, a listener that counts existing per-flag events should see the same number as before, with the summary names as the only additions.

@@ -3,9 +3,11 @@
  * axis tests, two idle-move tests, a touch-sensor test and a tap-position test. Each flag is a
  * property backed by its own field, and its setter notifies listeners through PropertyChanged.
  * Serialize hands all ten flags to a StreamWrapper one after another, so the order of those calls
- * is the layout of the flags in the stream.
+ * is the layout of the flags in the stream. The group results, the overall verdict and the list of
+ * failed tests are worked out from the flags on demand and are never written to the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rennodex.VirtualChromatograph.Rennodex.LiquidAutoSampler.LASDataManager.Helpers;
 
@@ -29,6 +31,7 @@
             {
                 _deviceCommonTestResult = value;
                 RaisePropertyChanged(nameof(DeviceCommonTestResult));
+                RaiseSummaryChanged();
             }
         }
         private bool _deviceCommonTestResult;
@@ -44,6 +47,7 @@
             {
                 _devicePlus5VoltsTestResult = value;
                 RaisePropertyChanged(nameof(DevicePlusFiveVoltsTestResult));
+                RaiseSummaryChanged(nameof(SupplyVoltagesTestResult));
             }
         }
         private bool _devicePlus5VoltsTestResult;
@@ -55,6 +59,7 @@
             {
                 _devicePlus12VoltsTestResult = value;
                 RaisePropertyChanged(nameof(DevicePlusTwelveVoltsTestResult));
+                RaiseSummaryChanged(nameof(SupplyVoltagesTestResult));
             }
         }
         private bool _devicePlus12VoltsTestResult;
@@ -66,6 +71,7 @@
             {
                 _devicePlus24VoltsTestResult = value;
                 RaisePropertyChanged(nameof(DevicePlusTwentyfourVoltsTestResult));
+                RaiseSummaryChanged(nameof(SupplyVoltagesTestResult));
             }
         }
         private bool _devicePlus24VoltsTestResult;
@@ -77,6 +83,7 @@
             {
                 _xAxiTestResult = value;
                 RaisePropertyChanged(nameof(XAxiTestResult));
+                RaiseSummaryChanged(nameof(AxesTestResult));
             }
         }
         private bool _xAxiTestResult;
@@ -88,6 +95,7 @@
             {
                 _yAxiTestResult = value;
                 RaisePropertyChanged(nameof(YAxiTestResult));
+                RaiseSummaryChanged(nameof(AxesTestResult));
             }
         }
         private bool _yAxiTestResult;
@@ -99,6 +107,7 @@
             {
                 _thickIdleMoveTestResult = value;
                 RaisePropertyChanged(nameof(ThickIdleMoveTestResult));
+                RaiseSummaryChanged(nameof(IdleMoveTestResult));
             }
         }
         private bool _thickIdleMoveTestResult;
@@ -110,6 +119,7 @@
             {
                 _thinIdleMoveTestResult = value;
                 RaisePropertyChanged(nameof(ThinIdleMoveTestResult));
+                RaiseSummaryChanged(nameof(IdleMoveTestResult));
             }
         }
         private bool _thinIdleMoveTestResult;
@@ -121,6 +131,7 @@
             {
                 _touchSensorTestResult = value;
                 RaisePropertyChanged(nameof(TouchSensorTestResult));
+                RaiseSummaryChanged();
             }
         }
         private bool _touchSensorTestResult;
@@ -132,6 +143,7 @@
             {
                 _tapPositionTestResult = value;
                 RaisePropertyChanged(nameof(TapPositionTestResult));
+                RaiseSummaryChanged();
             }
         }
         private bool _tapPositionTestResult;
@@ -152,10 +164,107 @@
         }
 
         /// <summary>
+        /// True when all three supply-voltage tests passed.
+        /// </summary>
+        public bool SupplyVoltagesTestResult =>
+            DevicePlusFiveVoltsTestResult && DevicePlusTwelveVoltsTestResult && DevicePlusTwentyfourVoltsTestResult;
+
+        /// <summary>
+        /// True when both axis tests passed.
+        /// </summary>
+        public bool AxesTestResult => XAxiTestResult && YAxiTestResult;
+
+        /// <summary>
+        /// True when both idle-move tests passed.
+        /// </summary>
+        public bool IdleMoveTestResult => ThickIdleMoveTestResult && ThinIdleMoveTestResult;
+
+        /// <summary>
+        /// The overall verdict. It follows from GetFailedTests, so the two always agree.
+        /// </summary>
+        public bool AllTestsPassed => GetFailedTests().Count == 0;
+
+        /// <summary>
+        /// Returns the property names of the tests that have not passed, in stream order. A flag
+        /// cannot tell a failed test from one that never ran, so a new instance lists all ten.
+        /// </summary>
+        public IReadOnlyList<string> GetFailedTests()
+        {
+            var failed = new List<string>();
+            AddIfFailed(failed, DeviceCommonTestResult, nameof(DeviceCommonTestResult));
+            AddIfFailed(failed, DevicePlusFiveVoltsTestResult, nameof(DevicePlusFiveVoltsTestResult));
+            AddIfFailed(failed, DevicePlusTwelveVoltsTestResult, nameof(DevicePlusTwelveVoltsTestResult));
+            AddIfFailed(failed, DevicePlusTwentyfourVoltsTestResult, nameof(DevicePlusTwentyfourVoltsTestResult));
+            AddIfFailed(failed, XAxiTestResult, nameof(XAxiTestResult));
+            AddIfFailed(failed, YAxiTestResult, nameof(YAxiTestResult));
+            AddIfFailed(failed, ThickIdleMoveTestResult, nameof(ThickIdleMoveTestResult));
+            AddIfFailed(failed, ThinIdleMoveTestResult, nameof(ThinIdleMoveTestResult));
+            AddIfFailed(failed, TouchSensorTestResult, nameof(TouchSensorTestResult));
+            AddIfFailed(failed, TapPositionTestResult, nameof(TapPositionTestResult));
+            return failed;
+        }
+
+        private static void AddIfFailed(List<string> failed, bool passed, string name)
+        {
+            if (!passed)
+            {
+                failed.Add(name);
+            }
+        }
+
+        // Bookkeeping for Serialize only; NonSerialized keeps both out of runtime-serialized copies.
+        [NonSerialized]
+        private bool _summaryNotificationsHeld;
+        [NonSerialized]
+        private bool _summaryChangePending;
+
+        /// <summary>
+        /// Announces the given group results and the overall verdict. While Serialize holds the
+        /// notifications, it only records that they are due.
+        /// </summary>
+        private void RaiseSummaryChanged(params string[] groupNames)
+        {
+            if (_summaryNotificationsHeld)
+            {
+                _summaryChangePending = true;
+                return;
+            }
+
+            foreach (var groupName in groupNames)
+            {
+                RaisePropertyChanged(groupName);
+            }
+            RaisePropertyChanged(nameof(AllTestsPassed));
+        }
+
+        /// <summary>
+        /// Flags read from the stream arrive one by one, so the summaries are announced once at the
+        /// end instead of for every mixture of old and new flags. This also happens when the stream
+        /// throws, because some flags may have changed by then.
+        /// </summary>
+        public void Serialize(StreamWrapper stream)
+        {
+            _summaryNotificationsHeld = true;
+            try
+            {
+                SerializeResults(stream);
+            }
+            finally
+            {
+                _summaryNotificationsHeld = false;
+                if (_summaryChangePending)
+                {
+                    _summaryChangePending = false;
+                    RaiseSummaryChanged(nameof(SupplyVoltagesTestResult), nameof(AxesTestResult), nameof(IdleMoveTestResult));
+                }
+            }
+        }
+
+        /// <summary>
         /// The position of each AsBool call fixes where its flag sits in the stream, so inserting
         /// or reordering a call shifts every flag after it.
         /// </summary>
-        public void Serialize(StreamWrapper stream)
+        private void SerializeResults(StreamWrapper stream)
         {
             // Each call passes a getter and a setter lambda. The setter goes through the property
             // rather than the field, so any value the wrapper assigns also raises PropertyChanged.
